Once a player reveals a hint in the strategy list, there is no way to cover it again. The row stays on the plain text for as long as the form shows that hint, so someone who peeked by accident, or wants to try the level without the answer in view, is stuck with it. Rows should offer a way to fold an opened hint back behind its mask. Re-hiding must not change whether the hint counts as seen for the level's records. Prefabs without a hide control, or screens that do not want this, should behave exactly as they do today.

Today the row has two states. Hide shows the mask and the view button and hides the text; View does the reverse. The view button's click handler sets StrategyContent.isOpen to true and sets isSeen when the level is not completed. It then calls FillIn, which picks View or Hide from isOpen. Nothing ever sets isOpen back to false, so after one click the row is stuck on View. Every later FillIn call for that StrategyContent, such as StrategyForm refilling the list with strategy.strategys[i], shows the text straight away.

The state model already supports going back, because FillIn decides only from isOpen. A way to collapse the row therefore needs to clear isOpen and redraw through FillIn, the same path the view button uses. I want the collapse to leave isSeen alone. The view handler's comment says isSeen is what Level.ProcessRecords counts, and folding a hint away should neither erase the record of having looked nor add one.

For the control I use a second optional button found under the row as "HideButton". It is wired with EventTriggerListener.Get exactly as the view button is. I considered making the revealed text itself clickable, but EventTriggerListener.Get is only ever handed a Button in this class. I do not want to rely on it accepting a Text. A separate button also lets the prefab decide where the control sits. Because the lookup goes through GetChild(...)?.GetComponent<Button>(), a prefab without the child yields null. Every use of hideButton is therefore guarded, and such rows keep today's behaviour exactly. I also add a public allowCollapse field, defaulting to true, so a screen can turn the feature off without editing the prefab. StrategyForm only calls FillIn and never touches the field, so its rows get the default.

View and Hide each gain one call to a small helper that switches the hide button on in View and off in Hide. The button is only shown when it exists and allowCollapse is true. The doc comment above View and Hide says they set "the same three objects" to opposite states, and that stops being true, so I rewrite it. The file header describes the row's behaviour and gets a sentence about collapsing.

The collapse handler only acts when StrategyContent is non-null and isOpen is true. A null content row is drawn by Hide, so its hide button is inactive anyway, and the guard also covers a stray click. The handler checks allowCollapse itself as well. If a screen flips the field while a row is showing View, the button stays visible until the next redraw, but clicking it then does nothing. The handler redraws through FillIn with the stored Lv, like the view handler does, so the text content is set again as before.

Take a hint that is not yet open on a level that is not completed. Today, clicking view gives isOpen true and isSeen true, and the row shows only the text for good. With the new lines that click gives the same flags, and the row shows the text plus the hide button. Clicking hide sets isOpen to false, keeps isSeen true, and shows the mask and view button again. Clicking view once more sets isOpen true, and isSeen is simply assigned true again. On a completed level, view then hide then view leaves isSeen at whatever it was before, since neither handler writes it there. That matches the existing rule that views after completion do not count.

A test should cover a few things. After view then hide, isOpen is false and isSeen is unchanged. With no HideButton child, the row behaves exactly as before and nothing throws in View or Hide. With allowCollapse false, the hide button never becomes active and its click does nothing. A null StrategyContent still shows the mask and view button with the hide button off.

One point still needs checking. The prefab has to gain the HideButton child for players to see any of this. Until then the feature is dormant, which is the safe default.

@@ -2,6 +2,8 @@
  * One hint row that hides its text behind a mask and a view button until the hint is opened.
  * Clicking view marks the StrategyContent open, and also seen when the level is not yet completed.
  * It then redraws the row through FillIn, where isOpen picks View or Hide.
+ * An optional hide button folds an opened hint back behind the mask by clearing isOpen; isSeen is
+ * left as it is, so collapsing never changes what the level records.
  */
 using static Framework;
 using UnityEngine;
@@ -14,6 +16,12 @@
         public Text strategyText;
         public Image maskImage;
         public Button viewButton;
+        public Button hideButton;
+
+        /// <summary>
+        /// When false, an opened hint cannot be folded back even if the row has a hide button.
+        /// </summary>
+        public bool allowCollapse = true;
 
         public StrategyContent StrategyContent { get; private set; }
         public Level Lv { get; private set; }
@@ -24,6 +32,7 @@
             this.strategyText = this.TargetUIElement.GetChild("StrategyText")?.GetComponent<Text>();
             this.maskImage = this.TargetUIElement.GetChild("Mask")?.GetComponent<Image>();
             this.viewButton = this.TargetUIElement.GetChild("ViewButton")?.GetComponent<Button>();
+            this.hideButton = this.TargetUIElement.GetChild("HideButton")?.GetComponent<Button>();
             EventTriggerListener.Get(this.viewButton).onClick = (n) =>
             {
                 if (this.StrategyContent != null)
@@ -37,6 +46,19 @@
                     this.FillIn(this.StrategyContent, this.Lv);
                 }
             };
+            // The hide button is optional; rows whose prefab lacks it cannot be collapsed again.
+            if (this.hideButton != null)
+            {
+                EventTriggerListener.Get(this.hideButton).onClick = (n) =>
+                {
+                    if (this.allowCollapse && this.StrategyContent != null && this.StrategyContent.isOpen)
+                    {
+                        // Collapsing only closes the hint; isSeen keeps whatever viewing set.
+                        this.StrategyContent.isOpen = false;
+                        this.FillIn(this.StrategyContent, this.Lv);
+                    }
+                };
+            }
         }
 
         public void FillIn(StrategyContent strategyContent, Level lv)
@@ -61,14 +83,15 @@
         }
 
         /// <summary>
-        /// View and Hide set the same three objects to opposite states: View shows only the text,
-        /// and Hide shows only the mask and the button.
+        /// View and Hide set the same objects to opposite states: View shows the text and, when
+        /// collapsing is allowed, the hide button; Hide shows only the mask and the view button.
         /// </summary>
         public void View()
         {
             this.maskImage.gameObject.SetActive(false);
             this.viewButton.gameObject.SetActive(false);
             this.strategyText.gameObject.SetActive(true);
+            this.SetHideButtonActive(true);
         }
 
         public void Hide()
@@ -76,6 +99,13 @@
             this.maskImage.gameObject.SetActive(true);
             this.viewButton.gameObject.SetActive(true);
             this.strategyText.gameObject.SetActive(false);
+            this.SetHideButtonActive(false);
+        }
+
+        private void SetHideButtonActive(bool active)
+        {
+            if (this.hideButton != null)
+                this.hideButton.gameObject.SetActive(active && this.allowCollapse);
         }
     }
 }
